When a consumer stops partway through one of these sequences, for example with a break or a First call, the last item it received never gets its action. Earlier items do, so the side effects fall one short of what was handed out, silently. Every item handed out should get its action exactly once, including the one the consumer stops at, whether it leaves by break, early-ending query or exception. The same goes for the predicate-filtered form and for the choice between two actions. Full enumeration must keep its present order, and items never reached must stay untouched.

These iterators hand an item out first and run the caller's action on it afterwards. In each of the three loops the call to action sits after yield return item, so it executes only when the consumer asks for the next element. If that request never comes, the iterator stays suspended at the yield until it is disposed. Disposal does not resume the code after a yield; it only runs enclosing finally blocks. The loop bodies have none around the yield, so the pending action is dropped.

The existing comment in the plain loop describes exactly this: for [a, b] with a foreach that breaks right after a, action never runs at all. I read that as an honest record of a defect, not a feature worth keeping. A caller who attaches an action to a sequence expects it to cover the items passed through. Missing only the last one is the worst kind of gap, because the result looks right for all the others and depends on how the consumer happens to finish.

Take the plain loop over 1, 2, 3 with an action that records each number, consumed by a foreach that breaks on 2. Today the consumer sees 1 and 2, but the record holds only 1. With the action placed in a finally block around the yield, the break disposes the enumerator, the finally block runs, and the record holds 1 and 2. Item 3 is never pulled from the source, so it is neither handed out nor recorded.

The two-action overload has the same gap with one more step in it. Its predicate is also evaluated after the yield, so for 1, 2, 3 with a test for even numbers and a break on 2, today elseAction gets 1 and the predicate is never even asked about 2. Moving the whole decision into the finally block means elseAction gets 1, action gets 2, and nothing happens for 3. The predicate still sees the item after the consumer has had it, as it does now, so a consumer that alters an item before moving on gets the same choice of action as before.

The obvious alternative is to swap the two statements and run the action before the yield. That would close the gap in fewer lines, but it changes the order for everybody: a consumer that today works on an item before the action touches it would receive it already processed. If the action clears or updates the object, that is a real difference in results. With try and finally, a complete enumeration keeps its sequence of item, consumer work, action, next item, and only the early exit behaves differently.

I also consider remembering the pending item in a variable and handling it in one finally block around the entire loop. That needs an extra flag to say whether an item is outstanding, and care to clear it before calling the action so that a failing action is not called twice. Wrapping just the yield gets this from the language: the inner block is left once per item, either by normal resumption or by disposal. C# allows yield return inside a try that has only a finally, so there is no obstacle to putting it there.

Exceptions deserve a look. If the consumer's loop body throws while holding an item, foreach disposes the enumerator and the action now runs for that item too, which matches the rule that handed out means acted on. If the action itself throws at that moment, its exception replaces the consumer's one, as with any finally block. When the action throws during a normal request for the next item, it surfaces from that request as it does today, and the later disposal does not run it again because that inner block has already been left.

There are visible consequences for operators that peek. Calling Any on one of these sequences advances to the first item and then disposes, so the action will run for that item where it previously did not. I accept that, since the iterator has no way to tell whether the consumer actually read the value. A consumer that drives the enumerator by hand and never disposes it still leaves the last action unrun, and no iterator can repair that. The rest of the program does use this helper class, through TForEach and TWhereIf for instance, but any caller that ends one of these particular sequences early still has to be checked.

In the filtered loop the rule for rejected items does not move. The yield and the action both stay inside the predicate check, so an item that fails it is neither yielded nor given to the action, and stopping early cannot change that. The comments do need attention: the file header says the action runs when the consumer asks for the next item, and the notes in the plain loop and the two-action loop say the same in their own words. All three would become false, so they should mention disposal as the second trigger.

Tests should pin an early break in each of the three loops, checking that the item stopped at is acted on once and later ones not at all. A full enumeration should assert the interleaving of consumer work and action, which guards against someone later moving the action ahead of the yield. I would add a consumer that throws midway, an action that throws and is counted to prove it is called only once, and a First call on the two-action form that confirms the right branch is taken.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that hand a sequence's items through lazily while running caller actions on
  * them as a side effect. Each is an iterator, so nothing runs, not even the argument checks, until
- * enumeration starts. An item's action runs only after that item has been handed out, when the
- * consumer asks for the next one. The two-action overload passes every item on and chooses an
+ * enumeration starts. An item's action runs once, after that item has been handed out: when the
+ * consumer asks for the next one or, if it stops there, when the enumerator is disposed, as
+ * foreach and the LINQ operators do. The two-action overload passes every item on and chooses an
  * action per item.
  */
 using System;
@@ -24,10 +25,17 @@
             }
             foreach (var item in source)
             {
-                // The item is yielded before action runs, so for [a, b] with a foreach that breaks
-                // right after a, action never runs at all.
-                yield return item;
-                action(item);
+                // The item is yielded before action runs. The finally block also runs when the
+                // enumerator is disposed at this yield, so for [a, b] with a foreach that breaks
+                // right after a, action still runs for a and never for b.
+                try
+                {
+                    yield return item;
+                }
+                finally
+                {
+                    action(item);
+                }
             }
             yield break;
         }
@@ -51,8 +59,15 @@
                 // action.
                 if (true == predicate(item))
                 {
-                    yield return item;
-                    action(item);
+                    // A consumer that stops at this item still gets action run for it on dispose.
+                    try
+                    {
+                        yield return item;
+                    }
+                    finally
+                    {
+                        action(item);
+                    }
                 }
             }
             yield break;
@@ -77,17 +92,24 @@
             }
             foreach (var item in source)
             {
-                // Every item is yielded whatever the predicate says. The predicate runs only when
-                // the consumer asks for the next item, after it has already received this one.
-                yield return item;
-                var matches = predicate(item);
-                if (matches)
+                // Every item is yielded whatever the predicate says. The predicate runs only after
+                // the consumer has received this item: when it asks for the next one, or when it
+                // stops here and the enumerator is disposed.
+                try
                 {
-                    action(item);
+                    yield return item;
                 }
-                else
+                finally
                 {
-                    elseAction(item);
+                    var matches = predicate(item);
+                    if (matches)
+                    {
+                        action(item);
+                    }
+                    else
+                    {
+                        elseAction(item);
+                    }
                 }
             }
             yield break;
